When saving an administrator fails, the dialog shows the error and then closes with an OK result, as if the save had worked. Everything typed is lost and the caller is told the save succeeded.

A failed save should leave the dialog open with the entered data, including the password as typed, so that OK can simply be pressed again. The form should report OK only when the administrator is really saved.

If the account is saved but the event log entry cannot be written, the message should say exactly that, and the dialog should still close with OK.

The defect sits in the OK handler. After ValidateEdit passes, the handler unbinds, calls Save, records an event, catches whatever goes wrong, rebinds in the finally block, and then sets DialogResult to OK. That last assignment stands after the whole try statement and depends on nothing. Both catch blocks swallow the exception after showing it, so execution reaches the assignment on failure exactly as it does on success.

For the user this means that an ordinary database or connection error costs them the form. They see the text about the error while saving, dismiss it, and the dialog disappears with their input. The caller is misled too. The security admin form constructs this dialog with an id, and it probably looks at the dialog result to decide whether to refresh its list; at present OK tells it nothing about whether anything was stored.

The obvious repair is to set the result only when Save returns normally. That is necessary, but it is not enough, because of the password. The last step of ValidateEdit calls HashPassword on the edit object whenever _isPasswordChanged is set, and that replaces the typed password with its hash before Save is even attempted. As long as the form always closes, nobody meets the consequence. Once the form stays open, the second press of OK starts from an object that already holds a hash.

Take a new administrator with "abc" in both password boxes, and let Save throw. Under the present lines Password becomes some hash H, the error is shown, the controls are rebound, and the form closes with OK. If I only stop the closing, Password is still H while the confirmation box still says "abc". The flag is still set, so the next OK compares the confirmation with H and complains that the two fields differ, although the user has touched neither. Should that comparison somehow pass, the object would be hashed a second time.

So the form has to keep the typed text and put it back after a failure. With the new lines the handler reads "abc" from the password box before hashing, hashes, tries to save, and rebinds. Since Save failed, it writes "abc" back into the box. The next press of OK then sees the same state as the first one did: the plain text in Password, the same confirmation, and the flag still raised.

I considered restoring Password directly on the edit object, but going through the box is the better fit. The comment in EditOnPropertyChanged says the box is bound with DataSourceUpdateMode.OnPropertyChanged, so assigning its Text travels to the object along the same route as typing does. It also raises PropertyChanged for the password, which sets _isPasswordChanged again and keeps the confirmation box unlocked, both of which are what a retry needs. The assignment must come after BindUi, since before it the box is detached and the rebind would overwrite the text with the hash.

Another route would be to clone the edit object and save the clone, leaving the original untouched. That is a common pattern with CSLA, but here the object's PropertyChanged subscription is made once in the constructor, and replacing or copying the object raises questions about which instance the form and its handler belong to. Keeping one string for the length of the click is smaller and easier to follow.

I also move the hashing out of ValidateEdit and into the handler. A method that answers whether the data is acceptable should not transform that data, and the capture and the hashing belong side by side, because one exists only on account of the other. The order stays as it is now: every check first, then HashPassword, then UnbindUi(false), then Save. A rejected validation therefore still leaves the password as typed, and an exception from HashPassword is still outside the try.

The second trap is the event record. Save and the creation of the event share one try, so a failure of the event service is today announced as an error while saving the administrator, even though the account is already stored. With the form now staying open on failure, that mix-up would become worse: the user would be invited to save again something that has been saved. I split the two steps. SaveEdit returns whether Save went through, and RecordSaveEvent runs only after it did and handles its own failure.

When only the event fails, the new message says that the administrator is saved but the event could not be written to the log, and the dialog closes with OK, because OK now means that the account is stored. Closing with OK in that case is also what happens today, so only the wording differs. The event is still created after Save and before the rebind, with the same choice between AdminCreate and AdminEdit and the same view information, so successful saves are recorded just as before.

Both steps need the same reporting: log the exception, show it in an error box, and unwrap a DataPortalException to its BusinessException first. Two pairs of catch blocks would repeat that, so one ShowError method takes the exception and the title and does the unwrapping. For a failed save the title, the format and the box caption are unchanged.

If an existing administrator is opened and only the login is altered, _isPasswordChanged is false. HashPassword is not called, and after a failed save there is nothing to put back, so the restore step is skipped. That matters, because assigning the box without need could raise the flag and lead to hashing a value that is already a hash. I take the flag into a local variable before saving, so that the decision to restore rests on whether this very click hashed anything. If the user gives up after a failure, Cancel works as always and FormClosed unbinds with cancel set.

One assumption still has to be checked. A retry relies on the edit object being unharmed by a failed Save, notably that a new administrator still counts as new. CSLA normally sends a clone through the data portal, so this probably holds, but it depends on the portal configuration. The confirmation box is probably not bound to anything, in which case its text simply stays where the user left it.

A test should make Save throw once and then succeed, with "abc" in both boxes. After the first OK the form must still be open with no OK result, and the password box must read "abc"; after the second the result must be OK, and the password must have been hashed from "abc" and not from a hash. A second case should let Save succeed and the event service throw, expecting the new message and an OK result. A third should fail the save of an existing administrator whose password is untouched, and check that the flag stays false.

@@ -2,9 +2,11 @@
  * Creates or edits an administrator account through a UserEdit business object bound to the
  * designer's binding source. The constructor creates or loads the object and subscribes to its
  * PropertyChanged event, so editing the password unlocks the confirmation box and raises
- * _isPasswordChanged. Load binds the controls. OK validates, unbinds, saves, records an event and
- * rebinds. Closing the form unbinds with cancel set. _isPasswordChanged ties these steps together:
- * it decides whether the confirmation is compared and whether HashPassword runs before Save.
+ * _isPasswordChanged. Load binds the controls. OK validates, hashes a changed password, unbinds,
+ * saves, records an event and rebinds; only a successful Save closes the form. After a failed Save
+ * the typed password returns to its box, so OK can be pressed again. Closing the form unbinds with
+ * cancel set. _isPasswordChanged ties these steps together: it decides whether the confirmation is
+ * compared and whether HashPassword runs before Save.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// True for a new object or after any Password change; cleared right after a successful
-        /// Save.
+        /// Save. Stays set when Save fails, so that a retry compares and hashes the password again.
         /// </summary>
         private bool _isPasswordChanged;
         private UserEdit _edit;
@@ -51,7 +53,8 @@
         {
             // The password box binds with DataSourceUpdateMode.OnPropertyChanged, so this fires as
             // the user edits it. The confirmation box starts read-only in the designer and is
-            // unlocked only here.
+            // unlocked only here. It also fires when the typed password is put back after a failed
+            // save, which keeps the flag set for the retry.
             if(e.PropertyName == UserEdit.PasswordProperty.Name)
             {
                 _isPasswordChanged = true;
@@ -95,38 +98,83 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
 
-            string messageTitle = "Ошибка при сохранении администратора.";
-
-            if (ValidateEdit())
-            {
-                // UnbindUi(false) runs before Save, and the finally block calls BindUi to reattach
-                // _edit whether Save succeeds or throws.
-                UnbindUi(false);
-                try
+            if (!ValidateEdit())
+            {
+                return;
+            }
+
+            // HashPassword replaces Password in _edit, so the typed text is kept in case Save
+            // fails and the user has to try again.
+            bool isPasswordHashed = _isPasswordChanged;
+            string typedPassword = tedPassword.Text;
+
+            // Hashing runs only after every check has passed, so a rejected dialog leaves Password
+            // as typed.
+            if (isPasswordHashed)
+            {
+                _edit.HashPassword();
+            }
+
+            bool isSaved = false;
+
+            // UnbindUi(false) runs before Save, and the finally block calls BindUi to reattach
+            // _edit whether Save succeeds or fails.
+            UnbindUi(false);
+            try
+            {
+                isSaved = SaveEdit();
+                if (isSaved)
                 {
-                    _edit.Save();
-                    _isPasswordChanged = false;
-                    var repoService = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<INewEvent>();
-                    repoService.Create(_edit.IsNew ? EventType.AdminCreate : EventType.AdminEdit, othersInfo: _edit.GetInfoForView());
+                    RecordSaveEvent();
                 }
-                catch (Csla.DataPortalException ex)
-                {
-                    // A DataPortalException is reported through its BusinessException; any other
-                    // exception is reported whole.
-                    _logger.Error(ex.BusinessException, messageTitle);
-                    XtraMessageBox.Show(string.Format("{0}\n{1}", messageTitle, ex.BusinessException.ToString()), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, messageTitle);
-                    XtraMessageBox.Show(string.Format("{0}\n{1}", messageTitle, ex.ToString()), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally
-                {
-                  BindUi();
-                }
-
+            }
+            finally
+            {
+                BindUi();
+            }
+
+            if (isSaved)
+            {
                 DialogResult = DialogResult.OK;
+            }
+            else if (isPasswordHashed)
+            {
+                RestoreTypedPassword(typedPassword);
+            }
+        }
+
+        /// <summary>
+        /// Saves the administrator. Reports a failure to the user and returns false.
+        /// </summary>
+        private bool SaveEdit()
+        {
+            try
+            {
+                _edit.Save();
+                _isPasswordChanged = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex, "Ошибка при сохранении администратора.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the event for an administrator that is already saved. A failure here is
+        /// reported but does not make the save itself unsuccessful.
+        /// </summary>
+        private void RecordSaveEvent()
+        {
+            try
+            {
+                var repoService = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<INewEvent>();
+                repoService.Create(_edit.IsNew ? EventType.AdminCreate : EventType.AdminEdit, othersInfo: _edit.GetInfoForView());
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex, "Администратор сохранен, но не удалось записать событие в журнал.");
             }
         }
 
@@ -174,13 +222,6 @@
                 return false;
             }
 
-            // Hashing is the final step, after every check has passed, so a rejected dialog leaves
-            // Password as typed.
-            if (_isPasswordChanged)
-            {
-                _edit.HashPassword();
-            }
-
             return true;
         }
 
@@ -191,6 +232,24 @@
             UnbindUi(true);
         }
 
+        private void RestoreTypedPassword(string typedPassword)
+        {
+            // Must run after BindUi: the bound box passes the text on to _edit.Password, replacing
+            // the hash left there by the failed save.
+            tedPassword.Text = typedPassword;
+        }
+
+        private void ShowError(Exception ex, string messageTitle)
+        {
+            // A DataPortalException is reported through its BusinessException; any other
+            // exception is reported whole.
+            var portalException = ex as Csla.DataPortalException;
+            Exception reported = portalException == null ? ex : portalException.BusinessException;
+
+            _logger.Error(reported, messageTitle);
+            XtraMessageBox.Show(string.Format("{0}\n{1}", messageTitle, reported.ToString()), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void AdminEditForm_Shown(object sender, EventArgs e)
         {
             tedUserName.Focus();
